Reading or writing an attribute across many variables or constraints through the Gurobi wrapper mostly means one native call per element. Fetching a solution costs as many calls as there are variables, and integer attributes can only be read for the model as a whole. Make it possible to read double and integer attributes for a contiguous range or for a chosen set of indices in one call. Also allow writing both kinds over a range, and integer attributes for a chosen set. This matters on large models. Existing declarations must keep working exactly as they do now, and the documentation should say who provides the buffers.

The wrapper exposes attribute access mainly in two shapes: a scalar form that takes a model and a name, and an element form that adds one index. GRBgetdblattr and GRBgetdblattrelement are the pair for doubles, and both return a single value through an out parameter. Anyone who wants an attribute for every variable therefore has to loop over the element form and cross into native code once per index.

The class comment already shows that this cost is on the maintainers' minds, since the security stack walk is suppressed precisely to make the many small attribute calls cheaper. That lowers the price of each crossing but leaves their number alone. The solver layer does read the solution attribute X with GRBgetdblattrelement, one variable at a time, so the number of crossings for a full solution grows directly with the number of variables.

Integer attributes are worse off on the reading side. GRBgetintattr takes only a model and a name and hands back one int, which suits model-wide counts but not anything stored per variable or per constraint. On the writing side, GRBsetintattr and GRBsetintattrelement cover the scalar and the single entry, so setting something like a branching priority on many variables is again a loop.

The native library has two batch shapes for this. The array shape takes a starting index and a length and covers consecutive elements; the list shape takes a length and an array of indices and covers whichever elements those name. I want both, because they answer different needs: a full solution vector is a contiguous range, while the variables a caller cares about are often scattered. With only the array shape, a caller would have to fetch everything between the smallest and largest index and discard most of it.

I considered writing a managed helper that loops over GRBgetdblattrelement and fills an array. It would tidy the calling code but still make every native call, so it misses the point, and it would bring behaviour into a class that otherwise only declares imports. Plain declarations bound to the same library constant, with the same calling convention and SetLastError setting as their neighbours, fit much better. They also return the native int status, so a caller checks them just as it checks the element forms.

The new set is GRBgetdblattrarray, GRBgetdblattrlist, GRBgetintattrarray and GRBgetintattrlist for reading, and GRBsetdblattrarray, GRBsetintattrarray and GRBsetintattrlist for writing. A list setter for doubles is not among them because GRBsetdblattrlist already exists, and the solver layer calls it with a length of one. I leave string and character attributes out: arrays of native string pointers and char buffers each raise their own marshalling questions, and neither is needed for numeric batches.

Take a model with three variables whose solution values are 1.0, 0.0 and 2.5. Today the caller makes three calls to GRBgetdblattrelement, with element 0, 1 and 2, and receives one double from each. With the array form it allocates a double[3], calls GRBgetdblattrarray with "X", first 0 and len 3, and finds 1.0, 0.0 and 2.5 in the buffer after a single call. If only the outer two matter, GRBgetdblattrlist with len 2 and ind {0, 2} yields 1.0 and 2.5, in the order of the index array rather than at the variables' own positions.

The writing side works the same way. To give variables 4 and 9 the priorities 10 and 5, a caller currently calls GRBsetintattrelement twice. With GRBsetintattrlist it passes len 2, ind {4, 9} and newvalues {10, 5} once. For a run of neighbours, GRBsetintattrarray with first 4 and newvalues {10, 5} touches elements 4 and 5 instead. That difference between a start index and an index array is easy to trip over, so the comments spell out the mapping for the range and list forms.

The direction of marshalling needs care. The getters receive a caller-allocated array that the native side fills. A one-dimensional array of double or int is blittable, so the runtime normally pins it and the writes are visible anyway, but leaning on that silently hides the intent. I mark the result buffers with the Out attribute, which comes from the interop namespace the neighbouring MarshalAs attributes already rely on. The index arrays and the setters' value arrays are pure inputs and need no marking.

The buffer's size is the main hazard. The native function receives a pointer and a count and has no knowledge of how long the managed array is, so a len larger than the buffer would write past its end. The element getters cannot go wrong that way because they return through an out parameter. I do not add a check, since these are bare imports that validate nothing, but I state in the first range getter's comment that the caller must provide at least len entries, and why.

Compatibility is simple, because every existing declaration keeps its name, parameters and return type, and each new function has a name of its own, so no overload resolution shifts under present callers. The class comment gains a sentence pointing to the batch forms, so that a reader who learns there that small calls are cheap also learns how to avoid most of them. The export names and parameter order still have to be checked against the installed library, because an import with a wrong name only fails when it is first called.

A test needs the real library and a small model. It should set distinct values on several variables, update the model, and compare the range and list getters with what the element getter gives for the same indices where such a getter exists. The starting index should be nonzero in at least one case and the index list unsorted, say {2, 0}, so that a swapped first and len or a positional mix-up shows. For integers, writing through GRBsetintattrarray and GRBsetintattrlist and reading back through both getters pins the pairs together, and each status should be asserted to be zero.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Skips the runtime's security stack walk on each native call, which lowers the per-call cost
-    /// of the many small attribute calls.
+    /// of the many small attribute calls. To read or write many elements of one attribute, prefer
+    /// the array variants for a contiguous range and the list variants for chosen indices, since
+    /// each of them needs only a single native call.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public class GurobiDllWrapper
@@ -134,6 +136,19 @@
             out double value);
 
         /// <summary>
+        /// Reads len consecutive entries of an array attribute, starting at index first, in a
+        /// single call. The caller allocates values with at least len entries, because the native
+        /// side writes into it without knowing its size.
+        /// </summary>
+        [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern int GRBgetdblattrarray(
+            IntPtr model,
+            [MarshalAs(UnmanagedType.LPStr)] String attrname,
+            int first,
+            int len,
+            [Out] double[] values);
+
+        /// <summary>
         /// The element variants read one entry of an array attribute, such as a value for a single
         /// variable, by its index.
         /// </summary>
@@ -144,6 +159,18 @@
             int element,
             out double value);
 
+        /// <summary>
+        /// Reads the entries whose indices are listed in ind, which need not be adjacent. The value
+        /// of element ind[k] is written to values[k] for every k below len.
+        /// </summary>
+        [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern int GRBgetdblattrlist(
+            IntPtr model,
+            [MarshalAs(UnmanagedType.LPStr)] String attrname,
+            int len,
+            int[] ind,
+            [Out] double[] values);
+
         [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern IntPtr GRBgetenv(IntPtr model);
 
@@ -152,6 +179,26 @@
             IntPtr model,
             [MarshalAs(UnmanagedType.LPStr)] String attrname,
             out int value);
+
+        /// <summary>
+        /// Integer counterparts of GRBgetdblattrarray and GRBgetdblattrlist. The caller allocates
+        /// values in the same way, with at least len entries.
+        /// </summary>
+        [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern int GRBgetintattrarray(
+            IntPtr model,
+            [MarshalAs(UnmanagedType.LPStr)] String attrname,
+            int first,
+            int len,
+            [Out] int[] values);
+
+        [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern int GRBgetintattrlist(
+            IntPtr model,
+            [MarshalAs(UnmanagedType.LPStr)] String attrname,
+            int len,
+            int[] ind,
+            [Out] int[] values);
 
 
         /// <summary>
@@ -219,6 +266,18 @@
             [MarshalAs(UnmanagedType.LPStr)] String attrname,
             double value);
 
+        /// <summary>
+        /// Sets len consecutive entries of an array attribute in a single call. newvalues[k] goes
+        /// to element first + k for every k below len.
+        /// </summary>
+        [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern int GRBsetdblattrarray(
+            IntPtr model,
+            [MarshalAs(UnmanagedType.LPStr)] String attrname,
+            int first,
+            int len,
+            double[] newvalues);
+
         [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int GRBsetdblattrelement(
             IntPtr model,
@@ -245,11 +304,30 @@
             int newvalue);
 
         [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern int GRBsetintattrarray(
+            IntPtr model,
+            [MarshalAs(UnmanagedType.LPStr)] String attrname,
+            int first,
+            int len,
+            int[] newvalues);
+
+        [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int GRBsetintattrelement(
             IntPtr model,
             [MarshalAs(UnmanagedType.LPStr)] String attrname,
             int element,
             int newvalue);
+
+        /// <summary>
+        /// Integer counterpart of GRBsetdblattrlist: newvalues[k] goes to element ind[k].
+        /// </summary>
+        [DllImport(gurobiDLL, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern int GRBsetintattrlist(
+            IntPtr model,
+            [MarshalAs(UnmanagedType.LPStr)] String attrname,
+            int len,
+            int[] ind,
+            int[] newvalues);
 
         /// <summary>
         /// Parameters belong to an environment, which GRBgetenv returns for a given model.
